The unlock sweep only ends cleanly if it is left to run out. If the weapon object is disabled partway through, the material can stay half faded, and later state changes are recorded but never shown. Killing the effect removes only the spawned object, so the fade carries on and keeps blocking state changes. Starting the sweep again while one is running leaves two competing. However a sweep ends, the material should finish white and the last requested state should show at once. Starting a new sweep should replace the earlier one and any effect it left behind.

The sweep has one proper ending today, and it sits after the loop in lerpEffects: isUnlockEffectPlaying goes to false and setState is called with previouslySetState. Everything that matters after an unlock depends on execution reaching those two statements. The description at the top of the class says the same thing: while the coroutine runs, setState only records, and the coroutine applies the last recorded state when it ends. So any way of stopping the coroutine early also loses the moment at which the recorded state is shown.

The most damaging early stop is deactivation. Unity halts the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. The class reacts to OnDestroy with StopAllCoroutines but has no response to being disabled. The flag therefore stays true on a sweep that no longer exists, and every later setState is treated as arriving mid-sweep. Nothing outside the coroutine's tail clears it, as far as I can tell, so only a further sweep that runs to its end would probably free the weapon.

killUnlockEfect has a milder form of the same fault. It destroys effectobj if there is one and touches nothing else, so the coroutine keeps fading the material with its effect gone. WeaponCard calls killUnlockEfect as well as setState and playUnlockEffect, so a card that kills the effect and then sets a state has that state held back until the invisible remainder of the sweep has passed. A method whose name promises to kill the unlock effect should end the whole of it.

The third case is a repeated playUnlockEffect. It starts a coroutine unconditionally and keeps no handle to it. Two overlapping sweeps both drive one material, and the earlier one reaches its ending first, clearing the flag and applying the state while the later one is still fading. There is also a single effectobj field, so a second spawn probably overwrites the reference to the first and leaves that object beyond the reach of killUnlockEfect.

I see one cause behind all three: the ending belongs to the coroutine's last lines instead of to the class. I want one routine, settleSweep, that clears the flag, writes unlockColor to the material and reapplies previouslySetState, and I want every ending to go through it. A separate stopSweep halts the coroutine and destroys the effect without deciding what the weapon should look like. Keeping the two apart matters because a restart needs the stop but not the settling: the new sweep will settle later, and showing the recorded state between the two would flash the particles for no reason.

For the halt I keep the Coroutine that StartCoroutine returns. StopAllCoroutines already appears in OnDestroy and would work here too, since I expect the class to run no other coroutine, but a handle says exactly what is being stopped and will not catch an unrelated routine added later. I also consider moving the fade into Update, so that a disabled object would pause and pick up again. I reject that: a card reopened much later would resume half an unlock animation, and setState would stay blocked in the meantime.

Take a sweep started with the present 1.5f, with WeaponState.Selected requested while it runs, and the object deactivated half a second in. Under the present lines the flag remains true, the color stays wherever the fade had got to, and after reactivation a setState call is only recorded. Under the new lines OnDisable finds the flag true and calls killUnlockEfect; the effect goes, the color becomes Color.white, and setState runs with Selected while the flag is already false, so the particle object is switched on and later calls take effect immediately.

The same timeline with killUnlockEfect called at half a second differs in a way the card will notice. Today the effect disappears and the fade goes on. Afterwards the material jumps straight to white and the recorded state appears in that very call. When no sweep is running, wasPlaying is false, so the method still only destroys a leftover effect and neither the material nor the state is touched.

Order inside settleSweep is important. The flag has to be false before setState runs, otherwise the call would just record the state again. It also guards against re-entry: if showing a state happened to deactivate this object, OnDisable would see no sweep and do nothing. On the natural ending the coroutine calls settleSweep itself, so I clear the handle there and do not stop a coroutine from within its own body.

Writing the final color explicitly also helps the sweep that runs out. The loop advances timeValue by Time.deltaTime times step, yields, and then simply leaves, with no color written after it. With a long last frame the final value is probably a little short of white. Assigning unlockColor at the end removes that dependence on frame rate.

Some limits I accept. If no state has been requested before a sweep ends, previouslySetState holds the enum's default and that gets applied, exactly as the present ending does. Disabling only the component now ends the sweep too, whereas Unity would otherwise let the coroutine continue; I think that is consistent. OnDisable may also toggle the particle object while the hierarchy is being deactivated, which should be fine for a child but has to be checked against how the prefab is laid out.

Tests in play mode should pin four things: disabling mid-sweep and re-enabling leaves a white material and a setState that works; killing mid-sweep applies the recorded state before the call returns; a second playUnlockEffect leaves one effect object, with the state held back until the second sweep ends; and a kill with no sweep running changes neither color nor state. The public method names and signatures stay as they are, so WeaponCard compiles unchanged.

@@ -1,9 +1,11 @@
 /*
  * Switches a weapon's visual state and plays its unlock sweep. In setState a Selected weapon shows
  * the particle object and every other state hides it. The unlock coroutine spawns an effect at the
- * bottom marker and fades the parent renderer's material from black to white. While the coroutine
- * runs, setState only records the requested state, and the coroutine applies the last recorded
- * state when it ends.
+ * bottom marker and fades the parent renderer's material from black to white. While the sweep
+ * runs, setState only records the requested state. However the sweep ends (it runs out, it is
+ * killed, or this object is disabled), the material is left white and the last recorded state is
+ * applied. Only one sweep runs at a time: starting another replaces the earlier one together with
+ * its effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
     Color unlockColor = Color.white;
     Color _fromColor = Color.black;
     bool isUnlockEffectPlaying;
+    // Handle of the running sweep, kept so that it can be stopped before it runs out. Null when no
+    // sweep is running.
+    Coroutine unlockRoutine;
     GameObject effectobj;
     WeaponState previouslySetState;
 
@@ -44,13 +49,26 @@
             bottomMarker = markers[i].transform;
         }
     }
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so the sweep would never reach its
+        // own ending and isUnlockEffectPlaying would keep blocking setState.
+        if (isUnlockEffectPlaying)
+        {
+            killUnlockEfect();
+        }
+    }
     void OnDestroy()
     {
         StopAllCoroutines();
     }
     public void playUnlockEffect()
     {
-        StartCoroutine(lerpEffects(topMarker.position, bottomMarker.position, 1.5f));
+        // Two sweeps at once would both write the material color, and the first one to end would
+        // release setState while the other was still fading. The recorded state is not applied
+        // here, because the new sweep does that when it ends.
+        stopSweep();
+        unlockRoutine = StartCoroutine(lerpEffects(topMarker.position, bottomMarker.position, 1.5f));
     }
     public void setState(WeaponState _state)
     {
@@ -86,8 +104,37 @@
             particleObject.SetActive(false);
         }
     }
+    // Ends the whole sweep at once: the effect object goes, the material turns white and the last
+    // recorded state is shown. Without a running sweep it only removes a leftover effect object.
     public void killUnlockEfect()
     {
+        bool wasPlaying = isUnlockEffectPlaying;
+        stopSweep();
+        if (wasPlaying)
+        {
+            settleSweep();
+        }
+    }
+    // The common ending of every sweep that is not replaced by a new one.
+    void settleSweep()
+    {
+        unlockRoutine = null;
+        // Must be cleared before setState, which would otherwise only record the state again.
+        isUnlockEffectPlaying = false;
+        materialToLerp.color = unlockColor;
+        // Applies whichever state arrived most recently during the sweep.
+        setState(previouslySetState);
+    }
+    // Halts the sweep and removes its effect object, but leaves the material color and the
+    // recorded state to the caller.
+    void stopSweep()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+        isUnlockEffectPlaying = false;
         if(effectobj != null)
         {
             Destroy(effectobj);
@@ -108,8 +155,8 @@
             timeValue += Time.deltaTime * step;
             yield return null;
         }
-        isUnlockEffectPlaying = false;
-        // Applies whichever state arrived most recently during the sweep.
-        setState(previouslySetState);
+        // The last color written in the loop can fall short of white when a frame is long, so the
+        // ending sets the final color as well as the state.
+        settleSweep();
     }
 }
